RZ_MoveByCurve aims its arc at the value TargetPosition has when the state is entered, but lands on the value it has at the end. If the target moves during the flight, the object flies to the old spot and then jumps to the new one in a single frame. A change of the target's z after the halfway point also only shows up at landing.

The remaining flight should lead smoothly to wherever the target is now, even if the arc then peaks at a different height. The stored flight time, the landing moment and flights to a fixed target must stay as they are.

The action mixes two views of its target. On entry it copies TargetPosition.Value into targetPos and takes x2 and y2 from that copy, so the whole parabola is aimed at the place the target occupied at that moment. The landing branch, however, writes TargetPosition.Value to the transform, which is whatever the variable holds by then. With a fixed target the two agree and the snap only hides a frame of overshoot. With a moving one, the snap has to cover the entire distance the target has travelled.

The z coordinate has a smaller version of the same fault. Past half the total time the code reads TargetPosition.Value.z, but the once flag lets that happen a single time. If the target changes depth later, the object keeps the stale z until it lands. TargetPosition is an FsmVector3, so another action can probably write to it every frame, for instance to track a character, and that is where both faults would show.

Concrete numbers make it clear. Take a start at (0, 0, 0), a target at (4, 0, 0), Gravity 10 and Height 5. The launch speed is 10 upwards, the flight lasts 2 seconds and the horizontal speed is 2. Suppose the target becomes (10, 0, 0) when one second has been flown and the object is at (2, 5). Today the object is at (3, 3.75) after 1.5 seconds, reaches (4, 0) at 2 seconds, and is then placed at x = 10 on the next frame, a jump of six units.

One way to remove the disagreement is to land on the entry-time copy instead. That would be smaller, but it changes where the object ends up: anything that relies on it arriving at the current target would now find it somewhere else. The live read in the landing branch is the behaviour worth keeping, so the path is what should adapt. Starting a complete new arc with its own apex is no better, because it would need a new duration while storeTime has already been handed out, and other parts of the state machine may be timed against it.

So I keep t fixed and bend what is left of the flight. When the target differs from the one the current leg ends on, I take the point already reached as a new start and compute the speeds that bring the object to the new target in the remaining time. Horizontally that is the distance divided by the time left. Vertically, gravity stays the same, so the speed is the height difference divided by the time left, plus g times the time left over two. For a target that has not moved, that formula gives the vertical speed the object already has, so it adds no kick of its own.

In the example, the new leg starts at (2, 5) with one second left. The horizontal speed becomes 8 and the vertical speed is -5 plus 5, which is 0, exactly what it is at the apex. After 1.5 seconds the object is at (6, 3.75), and at 2 seconds it is at (10, 0). The height profile is untouched because only x moved. If the target rises to (4, 3, 0) instead, the horizontal speed stays 2, the vertical speed becomes 3, the object is at y = 5.25 after 1.5 seconds and arrives at y = 3 on time.

That second case shows the price: the peak is now 5.45 rather than 5. Height can only describe the arc chosen at launch once the end point moves while the duration does not. I accept that, since a smooth arrival at the promised time matters more than an exact apex, and the comments on the class and on the flight values have to say so.

The bend starts from the previous frame's time, not the current one. That is the last point where the object was actually drawn, so the path stays connected, and I compute it from the curve rather than reading the transform, because the action already dictates the position absolutely each frame. The position formula is then needed twice, which is reason enough to give it a method of its own, measured from the start of the current leg. On the first leg that start is 0, so an undisturbed flight yields the same values as now.

Dividing by the time left needs care near the end. Bending happens only when the previous time is strictly below t, so the divisor is positive. The remaining case is a frame with zero delta time while sitting exactly at t; it skips the bend, and the next frame that advances lands as usual. A target that makes a large leap just before landing still forces a very fast last stretch, which is unavoidable with a fixed arrival time. A move within the landing frame itself is still covered by the snap.

For z, the flag can simply go. Reading the target's z on every frame past the halfway point gives the same result for a fixed target and follows a moving one. Since the action can be entered again, the leg start and the remembered target have to be reset on entry alongside time.

A test should drive fixed time steps. It should pin a fixed target's positions against the present formula, then move the target in x, in y and in z at one second, checking the sampled points above and that the last position before landing is close to the new target. It should also check that storeTime does not change after entry, that a target moving every frame is followed without a jump, and that a second run after a bent one starts cleanly.

@@ -2,8 +2,10 @@
  * Moves the owner along a parabolic arc to TargetPosition. OnEnter puts the apex Height above the
  * higher of start and target. It then derives the rise and fall times under Gravity and a constant
  * horizontal speed, and stores the total flight time in storeTime. Each OnUpdate evaluates the
- * parabola at the elapsed time. Halfway through, it switches z to the target's z. When the time is
- * up, it snaps to the target, sends FinishEvent and finishes.
+ * parabola at the elapsed time. If TargetPosition has changed in flight, the rest of the path is
+ * bent first, from the point already reached, so that it still ends on the target at the stored
+ * time; the apex can then differ from Height. In the second half of the flight, z is the target's
+ * z. When the time is up, it snaps to the target, sends FinishEvent and finishes.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
         /// <summary>
         /// Flight values set in OnEnter: start (x1, y1), target (x2, y2), apex height ym, rise h
         /// and fall dh, launch vertical speed vy1, rise time t1, fall time t2 and total time t.
+        /// When the target moves in flight, Retarget gives x1, y1, x2, y2, vx and vy1 the values of
+        /// the new leg; the others keep describing the launch.
         /// </summary>
         float x1; float x2; float xm; float y1; float y2; float ym; float a; float b; float c; float h; float dh; float vx; float vy1; float vy2; float t; float t1; float t2;
         float g;
@@ -30,18 +34,24 @@
         float time;
 
         /// <summary>
-        /// Makes the z switch happen at most once per run; OnEnter resets it.
+        /// Flight time at which the current leg starts: 0 at launch, later the time of the last bend.
         /// </summary>
-        bool once = true;
+        float legStart;
+
+        /// <summary>
+        /// The TargetPosition value that the current leg ends on.
+        /// </summary>
+        Vector3 target;
 
         public override void OnEnter()
         {
             time = 0;
-            once = true;
+            legStart = 0;
             go = Fsm.GetOwnerDefaultTarget(gameObject);
 
             Vector3 startPos = go.transform.position;
             Vector3 targetPos = TargetPosition.Value;
+            target = targetPos;
 
             x1 = startPos.x;
             x2 = targetPos.x;
@@ -75,11 +85,12 @@
 
         public override void OnUpdate()
         {
+            float last = time;
             time += Time.deltaTime;
             if (time > t)
             {
-                // Snapping removes the overshoot of the last frame, so the object ends exactly on
-                // the target.
+                // Snapping removes the overshoot of the last frame and covers a move of the target
+                // within it, so the object ends exactly on the target.
                 go.transform.position = TargetPosition.Value;
                 if (FinishEvent != null)
                     Fsm.Event(FinishEvent);
@@ -87,17 +98,53 @@
             }
             else
             {
-                // The switch happens at half the total time, not at the apex time t1.
-                if (time > (t / 2) && once)
+                // With last == t there is no flight left to bend; the next frame that advances
+                // snaps to the target.
+                if (last < t && TargetPosition.Value != target)
+                {
+                    Retarget(last);
+                }
+                // The switch happens at half the total time, not at the apex time t1. From then on
+                // z follows the target.
+                if (time > (t / 2))
                 {
                     z = TargetPosition.Value.z;
-                    once = false;
                 }
-                float x = x1 + vx * time;
-                // Rises to ym at t1 and comes back down to y2 at t.
-                float y = y1 + vy1 * time - g * time * time / 2;
-                go.transform.position = new Vector3(x, y, z);
+                go.transform.position = PointAt(time);
             }
+        }
+
+        /// <summary>
+        /// Point of the current leg at the given flight time, with the current z.
+        /// </summary>
+        Vector3 PointAt(float at)
+        {
+            float elapsed = at - legStart;
+            float x = x1 + vx * elapsed;
+            // The launch leg rises to ym at t1. Every leg arrives at y2 at t.
+            float y = y1 + vy1 * elapsed - g * elapsed * elapsed / 2;
+            return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Starts a new leg at the point reached at flight time now. It ends on the current
+        /// TargetPosition at the unchanged total time t, so now must be less than t.
+        /// </summary>
+        void Retarget(float now)
+        {
+            Vector3 reached = PointAt(now);
+            float left = t - now;
+            target = TargetPosition.Value;
+
+            x1 = reached.x;
+            y1 = reached.y;
+            x2 = target.x;
+            y2 = target.y;
+            legStart = now;
+
+            vx = (x2 - x1) / left;
+            // Solves y1 + vy1 * left - g * left * left / 2 = y2 for vy1.
+            vy1 = (y2 - y1) / left + g * left / 2;
         }
     }
 }
